Software Center sentences break when part of the supplied text is missing. A result message, live detail, unexpected-error detail or block reason may exist in only one language. Depending on the language, the user then sees nothing, or a generic or shortened sentence, although an explanation exists. Show the available text in either language instead, treating null or whitespace as missing.

Blank version numbers also leave empty parentheses, a dangling arrow or a double space. Leave blank versions out, trim stray spaces around real ones, and when only the new version is unknown, still say which version is installed. Complete texts must read as they do today.

The sentences here are of two sorts. Most are written out in both languages in the code, and for those `L` is enough, because neither side can be empty. The rest carry text supplied from elsewhere: the message on a result, the detail on a queue item, the reason on an emergency block, and version strings. That second sort can arrive incomplete, and the present lines treat the gaps differently from one spot to the next.

The result message is the worst case. `Result` checks only `MessageVi` and then passes both fields to `L`. With the interface in English, `MessageVi` set to "Tệp đang mở" and `MessageEn` set to "", the check succeeds and the method returns the empty string, so a finished item explains nothing. In the opposite case, where only `MessageEn` is filled, the check fails and the specific message is skipped in favour of whatever the error code gives, even for an English reader.

The detail text is half covered. A running item shown in English falls back to `DetailVi` when `DetailEn` is empty, but the Vietnamese side has no fallback, so a detail set only in English shows as blank there. The unexpected-error line further down has the same lean: it asks only whether `DetailVi` has any length, so an English-only detail is dropped and the code goes on to `Error(err)`.

`Blocked` repeats that one-way fallback for the reason. Take the name "Editor", version "2.4", an empty `ReasonVi` and a `ReasonEn` of "Publisher incident". In Vietnamese the present lines give "Editor 2.4 đang bị chặn khẩn cấp" and the reason disappears. With the fallback working both ways, the same input ends in ": Publisher incident". It is in the wrong language, but for an emergency block a reason in the other language is much better than no reason.

I could patch each spot with another conditional, as the existing code does for English. That is how the spots drifted apart, though, and each line would then need two tests on two fields. I prefer one small helper, `Either`, that decides which sides have real text, substitutes the other where one is blank, and hands the pair to `L`. It returns an empty string only when both are blank, so each caller needs just one length check. Going through `L` also keeps the language choice in a single place and evaluated on every call.

Putting the fallback inside `L` itself is the other obvious option, and I decide against it. `L` serves the fixed sentences, where a blank side would be a mistake in the code, and quietly covering it would hide that mistake. Its summary currently tells callers to substitute the Vietnamese text themselves; that advice no longer describes how supplied text is handled, so it has to point to the new helper.

Whitespace needs a decision. The present checks use `IsNullOrEmpty` or `Length`, so a message consisting of one space counts as present and shows as a blank line. I treat whitespace as missing, since a reader cannot tell it from nothing. I do not trim messages, details or reasons that do contain text: they are supplied sentences and should come out exactly as stored. A null field is treated as blank too, where `it.DetailEn.Length` or `b.ReasonEn.Length` would throw on it today.

Versions are a different problem, because there is no second language to borrow from. `Status` turns a null `InstalledVersion` into an empty string, but a version of " " still has a length, so an installed package reads "Installed ( )". Normalising once, where `inst` is assigned, covers every later use of that variable in the method. Here I do trim, since the version sits between parentheses and stray spaces around "1.2" only look like a defect.

The upgrade wording has a second version to worry about. With `inst` equal to "1.2" and a blank `v.Chosen.Version`, the present line produces "Update available (1.2 → )". Simply dropping the arrow would give "Update available (1.2)", which could be taken to mean that 1.2 is the new version. So I word that case as "Update available (installed 1.2)", with a matching Vietnamese text. I keep reading `v.Chosen` only when the installed version is known, as the present conditional does, so the plain "Update available" path gains no new dependency on it. Interpolating the value before cleaning it also means a null version simply becomes blank.

In `Blocked`, an empty `installedVersion` leaves two spaces between the name and the rest of the headline: "Editor  is under an emergency block". Building the subject first, with the version attached only when there is one, gives "Editor is under an emergency block". The colon still appears only when there is a reason to follow it.

One consequence in `Result` deserves care. A message present only in English now wins over the text derived from the error code in both languages, and that includes the success case, because the message check comes before the test for `SoftwareInstallError.None`. That matches the rule in the method's summary, that a carried message goes first, so I extend the summary to mention the language fallback and leave the order alone. The unexpected-error line can reuse the detail already chosen for the current language, since `L` picks the prefix in that same language.

A test should run each supplied pair in both languages with four fillings: both set, only Vietnamese, only English, and both blank. Both set pins down that complete texts are unchanged, while both blank must still reach the existing fallbacks, such as `Error(err)` for an unknown error. For versions I would check null, a single space and " 1.2 " for the installed one, a blank target with a known installed version, and an emergency headline without a version, comparing whole strings so that a doubled space cannot slip through.

@@ -18,10 +18,30 @@
         public const string SourceUnavailableVi = "Nguồn tải chính thức tạm không khả dụng";
 
         /// <summary>
-        /// Picks one string for the current language; callers whose English text may be empty pass
-        /// the Vietnamese text in its place.
+        /// Picks one string for the current language and expects both to be filled in; supplied text
+        /// that may be missing in one language goes through Either instead.
         /// </summary>
         static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
+
+        /// <summary>
+        /// Picks supplied text (a message, detail or reason) for the current language. When that
+        /// language's text is blank the other one is used, because an explanation in the other
+        /// language is better than none. Empty only when both are blank.
+        /// </summary>
+        static string Either(string vi, string en)
+        {
+            var hasVi = !string.IsNullOrWhiteSpace(vi);
+            var hasEn = !string.IsNullOrWhiteSpace(en);
+            if (!hasVi && !hasEn) return "";
+            return L(hasVi ? vi : en, hasEn ? en : vi);
+        }
+
+        /// <summary>
+        /// Version text ready to sit inside a sentence: trimmed, and empty when there is nothing
+        /// to show, so callers can leave the version out.
+        /// </summary>
+        static string VersionText(string version)
+            => string.IsNullOrWhiteSpace(version) ? "" : version.Trim();
 
         /// <summary>
         /// Both wordings are kept as a pair for callers that store each language separately;
@@ -92,14 +112,22 @@
         public static string Status(PackageView v)
         {
             if (v.Availability == Availability.Module) return L("Mô-đun riêng", "Separate module");
-            // A missing installed version becomes empty, so the texts below drop the parenthesised
-            // version instead of showing null.
-            var inst = v.Detect.InstalledVersion ?? "";
+            // A missing or blank installed version becomes empty, so the texts below drop the
+            // parenthesised version instead of showing empty parentheses.
+            var inst = VersionText(v.Detect.InstalledVersion);
             // IsInstalled is checked before any update wording, so an installed package shows only
             // its version here.
             if (v.IsInstalled) return inst.Length > 0 ? L("Đã cài (" + inst + ")", "Installed (" + inst + ")") : L("Đã cài", "Installed");
             if (v.Detect.State == SoftwareInstallState.UpdateAvailable && v.Availability == Availability.Installable)
-                return inst.Length > 0 ? L($"Cần nâng cấp ({inst} → {v.Chosen.Version})", $"Update available ({inst} → {v.Chosen.Version})") : L("Cần nâng cấp", "Update available");
+            {
+                if (inst.Length == 0) return L("Cần nâng cấp", "Update available");
+                // Without a new version there is nothing for the arrow to point at; the text then
+                // says outright that the version shown is the installed one.
+                var next = VersionText($"{v.Chosen.Version}");
+                return next.Length > 0
+                    ? L($"Cần nâng cấp ({inst} → {next})", $"Update available ({inst} → {next})")
+                    : L($"Cần nâng cấp (đã cài {inst})", $"Update available (installed {inst})");
+            }
             // An update that cannot be installed keeps an installed prefix before the availability
             // text; for example, installed 1.2 with OfficialPageOnly gives "Installed (1.2) ·
             // Official page only".
@@ -148,15 +176,18 @@
         /// <summary>
         /// Returns empty while the item is pending, and a running item shows its live detail. Once
         /// finished, a message carried by the result is used before anything derived from the error
-        /// code, so a specific message overrides the generic error text.
+        /// code, so a specific message overrides the generic error text. A detail or message that
+        /// exists in one language only is shown in both rather than dropped.
         /// </summary>
         public static string Result(SoftwareQueueItem it)
         {
             if (it.State == QueueState.Pending) return "";
-            // English falls back to the Vietnamese detail when no English detail was set.
-            if (it.State == QueueState.Running) return L(it.DetailVi, it.DetailEn.Length > 0 ? it.DetailEn : it.DetailVi);
+            // Also used further down for errors of unknown cause.
+            var detail = Either(it.DetailVi, it.DetailEn);
+            if (it.State == QueueState.Running) return detail;
             var r = it.Result; var err = it.Error;
-            if (!string.IsNullOrEmpty(r?.MessageVi)) return L(r!.MessageVi, r.MessageEn);
+            var message = Either(r?.MessageVi, r?.MessageEn);
+            if (message.Length > 0) return message;
             if (err == SoftwareInstallError.None)
             {
                 // A success with an installed path is reported as an extraction. Otherwise the
@@ -170,7 +201,7 @@
             // errors show the stored detail. Every other error, including these two without such
             // data, uses the generic Error wording.
             if (err == SoftwareInstallError.InstallerFailed && r?.ExitCode.HasValue == true) return L($"Trình cài báo lỗi, mã thoát {r!.ExitCode}.", $"The installer failed with exit code {r.ExitCode}.");
-            if (err == SoftwareInstallError.Unknown && it.DetailVi.Length > 0) return L("Lỗi không xác định: " + it.DetailVi, "Unexpected error: " + (it.DetailEn.Length > 0 ? it.DetailEn : it.DetailVi));
+            if (err == SoftwareInstallError.Unknown && detail.Length > 0) return L("Lỗi không xác định: " + detail, "Unexpected error: " + detail);
             return Error(err);
         }
 
@@ -223,14 +254,16 @@
 
         /// <summary>
         /// Builds an emergency-block headline from the app name and installed version; the reason
-        /// follows after a colon only when it is non-empty, with English falling back to
-        /// Vietnamese.
+        /// follows after a colon only when there is one, in the other language if the current one
+        /// has none. A blank version is left out of the headline.
         /// </summary>
         public static string Blocked(FreshnessBlock b, string appName, string installedVersion)
         {
-            var day = L(b.ReasonVi, b.ReasonEn.Length > 0 ? b.ReasonEn : b.ReasonVi);
-            var head = L(appName + " " + installedVersion + " đang bị chặn khẩn cấp", appName + " " + installedVersion + " is under an emergency block");
-            return day.Length > 0 ? head + ": " + day : head;
+            var reason = Either(b.ReasonVi, b.ReasonEn);
+            var version = VersionText(installedVersion);
+            var app = version.Length > 0 ? appName + " " + version : appName;
+            var head = L(app + " đang bị chặn khẩn cấp", app + " is under an emergency block");
+            return reason.Length > 0 ? head + ": " + reason : head;
         }
 
         /// <summary>
